The title manager stores a worn flag on each title, but nothing can tell which title the player is wearing right now. A caller has to walk every group and check the flags itself, and if two titles carry the worn flag it cannot tell which was put on last.

Let the rest of the game ask for the currently worn title, ask whether a given group holds it, and be told when it becomes another one. A title that is no longer active must not count as worn. Existing calls and flags should keep behaving as they do.

The manager already receives everything needed to know what the player wears. `WearTitle` writes `wearFlag` on the title it finds, `ActiviteTitle` writes `flag`, and `SetTitleList` swaps in a whole new list. What is missing is an answer to the plain question of which title is on at the moment. The information is scattered over the items as booleans, and the class offers no member that gathers it.

The booleans alone are also not enough. `WearTitle` with `isWear` true sets `wearFlag` on one title and leaves every other title as it was. If the player goes from one title to another and only the wear message arrives, both titles end up with `wearFlag` true. Whether the server always sends a take-off for the previous title still has to be checked, so I do not want the answer to depend on it.

There is a second trap in `ActiviteTitle`. Passing false clears `flag` but does not touch `wearFlag`, so a title that was being worn when it was deactivated still says it is worn. Anyone scanning for `wearFlag` alone would go on showing a title the player no longer has. The rule I settle on is that a title counts as worn only when both `flag` and `wearFlag` are true.

The obvious cheap solution is a stateless scan that returns the first title matching that rule. It fails in the two-flags case, because the first match in list order need not be the one put on last. So I keep a reference in `mWearTitle` and let the messages move it: wearing a title makes it current at once, whatever the other items say.

I also consider having `WearTitle` clear `wearFlag` on every other title, which would make the flags themselves unambiguous. That would change what existing readers of those flags see, and it assumes the game allows just one worn title across all groups, which I cannot confirm from the code. Tracking the latest one gives a definite answer without altering any value that is stored today.

Taking a title off, and changing a title's active state, go through `RefreshWearTitle`. It first checks whether the current title still passes the rule and, if so, leaves it alone. That matters when the take-off for the old title arrives after the wear for the new one: the late message must not disturb the new title. Only when the current title has dropped out, or there was none, does it search the list for another title with both flags set.

Take group 1 with titles 101 and 102, both active, and 101 worn. `WearTitle(1, 102, true)` today leaves `wearFlag` true on 101 and on 102, and a caller walking the list meets 101 first. With the new lines the flags end up exactly the same, but `GetWearTitle` returns 102. If `WearTitle(1, 101, false)` follows, the refresh sees that 102 is still active and worn and keeps it, with no second notification.

Now take the same group with only 102 worn and call `ActiviteTitle(1, 102, false)`. At present 102 finishes with `flag` false and `wearFlag` true, which reads as worn to anyone looking at the second flag. Under the new lines those two values are unchanged, but the refresh rejects 102, finds nothing else, and `GetWearTitle` returns null. Activating 102 again brings it back as the worn title, since its `wearFlag` never went away.

`SetTitleList` needs different treatment. The old reference points into the previous list and its flags may still be true, so a refresh would wrongly keep it. There I search the new list directly. If several titles in it are flagged, the first in list order wins, because a fresh list carries no hint about which came last. The method accepts a null list today without failing, so the search treats a null `mList` as nothing worn. The comment about later changes to the caller's list showing up also needs a qualification, since the worn title is taken from the list only at that moment.

For the notification I use an event, `WearTitleChanged`, that passes the new title or null. It is raised only when the reference really differs, so repeating a wear message for the same title stays silent. Replacing the list does raise it whenever a worn title is found in new item objects, even if the ids match, and that is right: a listener holding the old object would otherwise keep reading stale data. The field is assigned before the handlers run, so one that calls `GetWearTitle` sees the new value.

`IsWear` answers the per-group question and takes a `TitleBaseItem`, the same argument the title UI already hands to `IsActivite` for its groups. It compares the group's items with the tracked reference instead of looking at flags, so at any time it agrees with `GetWearTitle`, and a group whose only flagged title has been superseded or deactivated does not claim to hold the worn one. I write the event type as `System.Action<TitleItem>` in full, which avoids a whole-namespace import next to `UnityEngine` for a single use.

The message handling in `GameMainManager` already goes through `SetTitleList`, `WearTitle` and `ActiviteTitle`, so the tracking works without any change there. `UpdateTitle` only copies `overTime` onto the existing item and has no bearing on what is worn, so it raises nothing. One thing for whoever subscribes: the manager is a single long-lived instance, so a UI object has to unsubscribe when it goes away, or it will probably be kept alive and called after it closes.

Tests should pin down the order of messages above all: wear 101, wear 102, take off 101 must report 102 and notify exactly twice from a start with nothing worn. Beyond that I want deactivating the worn title to give null with `wearFlag` untouched, taking off the current title while another active one is still flagged to fall back to that other one, and a new list to replace the tracked title. A null list should report nothing worn, and `IsWear` should be true only for the group that contains the tracked title.

@@ -2,7 +2,8 @@
  * Keeps the title groups in a lazily created single instance and looks up, changes and queries
  * titles within them. GetTitle finds a title by group type and title id. ActiviteTitle, WearTitle
  * and UpdateTitle each start with that lookup and do nothing when it returns null. SetTitleList
- * replaces the whole list.
+ * replaces the whole list. The title worn at the moment is tracked through these calls:
+ * GetWearTitle and IsWear report it, and WearTitleChanged is raised when it becomes another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     private List<AttriTypeValueItem> mAttris;
 
+    // The title worn at the moment, null if there is none.
+    private TitleItem mWearTitle;
+
+    // Raised after the worn title has become another one; the argument is null if none is worn.
+    public event System.Action<TitleItem> WearTitleChanged;
+
     public static TitleManager GetInst()
     {
         if (mInstance == null)
@@ -34,12 +41,19 @@
             mList = new List<TitleBaseItem>();
         }
         // The list is kept by reference, so later changes to the caller's list show up here.
+        // The worn title is the exception: it is read from the list only at this point.
         mList = list;
+        SetWearTitle(FindWearTitle());
     }
 
     public List<TitleBaseItem> GetList()
     {
         return mList;
+    }
+
+    public TitleItem GetWearTitle()
+    {
+        return mWearTitle;
     }
 
     public List<AttriTypeValueItem> GetAttris()
@@ -93,6 +107,8 @@
             return;
         }
         t.flag = isActivite;
+        // wearFlag is left alone, but an inactive title does not count as worn.
+        RefreshWearTitle();
     }
 
     public void WearTitle(int type, int id, bool isWear)
@@ -106,6 +122,16 @@
         // Wearing or taking off a title both set its flag to true.
         t.flag = true;
         t.wearFlag = isWear;
+
+        if (isWear)
+        {
+            // The title put on last wins, even if another one still has its wearFlag set.
+            SetWearTitle(t);
+        }
+        else
+        {
+            RefreshWearTitle();
+        }
     }
 
     public bool IsActivite(TitleBaseItem titleType)
@@ -122,6 +148,71 @@
         }
         return false;
     }
+
+    public bool IsWear(TitleBaseItem titleType)
+    {
+        // Returns true if the title worn at the moment belongs to the group.
+        if (mWearTitle == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < titleType.titleItem.Count; i++)
+        {
+            if (titleType.titleItem[i] == mWearTitle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshWearTitle()
+    {
+        // The current title stays as long as it is still active and worn.
+        if (mWearTitle != null && mWearTitle.flag && mWearTitle.wearFlag)
+        {
+            return;
+        }
+        SetWearTitle(FindWearTitle());
+    }
+
+    private TitleItem FindWearTitle()
+    {
+        if (mList == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < mList.Count; i++)
+        {
+            TitleBaseItem titleBase = mList[i];
+            for (int j = 0; j < titleBase.titleItem.Count; j++)
+            {
+                TitleItem info = titleBase.titleItem[j];
+                if (info.flag && info.wearFlag)
+                {
+                    return info;
+                }
+            }
+        }
+        return null;
+    }
+
+    private void SetWearTitle(TitleItem title)
+    {
+        if (mWearTitle == title)
+        {
+            return;
+        }
+
+        mWearTitle = title;
+        if (WearTitleChanged != null)
+        {
+            WearTitleChanged(title);
+        }
+    }
+
     public void UpdateTitle(int type,TitleItem item)
     {
         TitleItem it = GetTitle(type, item.titleId);
